Let callers of TABLE_dms_ocrTask ask for undelimited names. A char argument cannot be empty, and passing '\0' for "no delimiter" currently puts NUL characters around the table and column names, which are then unusable in SQL. Such names should come out bare; every other delimiter must behave as it does today.

The constructor takes four char delimiters, stores them in char fields and concatenates them around the raw names. A char always holds some character, so there is no way to say "nothing on this side". The natural candidate is '\0', the default char, but the present concatenation treats it like any other character. The names then carry invisible NULs, which look right when printed and would most likely fail once they reach a database.

With '\0' in all four positions, the table name today is a NUL, then dms_ocrTask, then another NUL: 13 characters instead of 11. type_id likewise grows from 7 characters to 9. With the new lines both come out as exactly dms_ocrTask and type_id. With backticks the results remain `dms_ocrTask` and `type_id`, since a one-character string concatenates just as the char did.

I hold the four private delimiters as strings and turn '\0' into string.Empty at the point of assignment. The concatenations below can then stay as they are, and every name built from these fields gets the same treatment. Testing for '\0' in each concatenation would repeat the rule for every name and make it easy to miss one. Changing the constructor parameters to strings would break existing callers: the MySQL factory passes four space characters. For the same reason I don't treat a space as "none" or trim anything; that caller still gets its names with a space on each side. Each position is converted independently, so a '\0' prefix with a real suffix drops only the prefix.

The comment claiming that exactly one character is added on each side becomes false for '\0', so it has to state the exception, and the field summary should mention the empty string. A test should pin down bare names for '\0', unchanged output for backticks and spaces, and a mixed case where only one side, or only the table pair, is '\0'.

@@ -14,12 +14,12 @@
         #region 全局变量与属性
         /// <summary>
         /// Only the constructor reads these. The quoted fields below are derived from them once and
-        /// do not track later changes.
+        /// do not track later changes. A delimiter passed as '\0' is held as an empty string.
         /// </summary>
-        char _tablePrefix;
-        char _tableSuffix;
-        char _fieldPrefix;
-        char _fieldSuffix;
+        string _tablePrefix;
+        string _tableSuffix;
+        string _fieldPrefix;
+        string _fieldSuffix;
         string _TABLE_NAME_QUOTED;
         string _FIELD_file_id_QUOTED;
         string _FIELD_instance_id_QUOTED;
@@ -93,13 +93,13 @@
         #region 构造
         public TABLE_dms_ocrTask(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
         {
-            _tablePrefix = tablePrefix;
-            _tableSuffix = tableSuffix;
-            _fieldPrefix = fieldPrefix;
-            _fieldSuffix = fieldSuffix;
+            _tablePrefix = tablePrefix == '\0' ? string.Empty : tablePrefix.ToString();
+            _tableSuffix = tableSuffix == '\0' ? string.Empty : tableSuffix.ToString();
+            _fieldPrefix = fieldPrefix == '\0' ? string.Empty : fieldPrefix.ToString();
+            _fieldSuffix = fieldSuffix == '\0' ? string.Empty : fieldSuffix.ToString();
             // With backtick delimiters the table becomes `dms_ocrTask` and, on the following
-            // lines, type_id becomes `type_id`. Because each delimiter is a char, exactly one
-            // character is added on each side.
+            // lines, type_id becomes `type_id`. Each delimiter adds exactly one character on its
+            // side, except '\0', which means "no delimiter" and adds nothing.
             _TABLE_NAME_QUOTED = _tablePrefix + TABLE_NAME + _tableSuffix;
             _FIELD_file_id_QUOTED = _fieldPrefix + FIELD_file_id + _fieldSuffix;
             _FIELD_instance_id_QUOTED = _fieldPrefix + FIELD_instance_id + _fieldSuffix;
